While a chat message is being sent, the window has no single way to hold the send button, the stamp button and the input field. A caller must switch each off, remember what each was, and hope nothing switches one back on midway. Add a SetComposeLock( bool ) method that disables all three together. Releasing it should give each control the state it had, or the one most recently asked for during the lock. The lock state should be readable, closing the window should release it, and callers that never lock should notice no difference.

Today the three composing controls are independent. Each setter does a null check and then writes its flag straight to the control: the send button, the message field and the stamp button each get flg and nothing else. Nothing in the window knows that the three belong to one action, or that they may need holding back for a moment while a message is on its way.

The awkwardness shows once a caller wants that hold. It has to make three calls to disable, and three more afterwards with values it kept itself. The window offers no help in remembering them. Worse, any other code that refreshes one control in the meantime undoes the hold, because the last write to interactable always wins. A second tap could then go through while the first message is still pending.

I want the window to own this, since it holds all three controls. SetComposeLock takes a bool, and IsComposeLocked reports the state. When the lock goes on, I read the current interactable of each assigned control into a remembered value. From then on each setter records what was asked and writes flg && !IsComposeLocked to the control. When the lock goes off, I pass the remembered values back through the same setters.

Take a window where the send button and field are enabled and the stamp button is disabled, so the states are true, true, false. Under the present lines, a caller disables all three, and if something then calls SetSendButtonInteractable( true ), the send button becomes true at once. Under the new lines, SetComposeLock( true ) remembers true, true, false and sets all three controls to false. The same call during the lock stores true but evaluates true && !true, so the button stays false. SetComposeLock( false ) then gives true, true, false again.

A second example covers a change of mind during the lock. If SetStampButtonInteractable( true ) arrives while the lock is on, the present code would simply enable the stamp button. The new code keeps it disabled and records the request, so release leaves it enabled rather than returning it to the old false. The latest request should win, because it reflects newer knowledge than the state captured at the start.

I considered capturing on lock and restoring on release without touching the setters. That is smaller, but it fails both ways: a setter called midway would break the hold, and release would then overwrite that request with a stale value. I also considered relying only on the values recorded by the setters, with no capture. That would go wrong for a control whose state was set in the scene and never through a setter, since its remembered value would be the default false. Reading the control when the lock starts covers that case.

Repeated calls need care. If SetComposeLock( true ) ran its capture twice, the second pass would read the already disabled controls and remember false for all of them, and release would leave the window unusable. So the method returns early when the requested state is the current one. This also makes a release without a lock harmless. I am keeping it a plain on and off state rather than a count, so two overlapping holders would share one lock and the first release would end it. That seems enough for one message at a time.

Hiding the window is the other case that matters. If the window is closed while a message is pending and the release never arrives, it would come back with dead controls. Hide therefore releases the lock before it deactivates Root. When no lock is held, that call returns at once, so ChatRoot, which already calls Window.Hide(), gets exactly the deactivation it gets now. The cost is that a window closed and reopened during a pending message accepts input again. I prefer that to one that might stay stuck.

The lock is deliberately limited to composing. It does not reach into reading the conversation or closing the window, because a slow send is no reason to trap someone or stop them from scrolling. It does not block setting the text of the field either. ChatRoot calls SetMessageFieldText( string.Empty ), and clearing the field from code has to keep working whether or not the controls are held.

Compatibility is simple to argue. With no lock, IsComposeLocked is false, so flg && !IsComposeLocked is just flg, and each setter writes what it writes now. The null guards come first, so a control left unassigned is still skipped, and the capture checks for null in the same way. The remembered values are private and not marked for serialization, so existing scenes need no setup. One assumption is that interactable on ButtonBase can be read as well as written. It probably comes from the standard Selectable, where it can.

Nothing outside the window calls the new method yet, so the window behaves as before until a caller adopts it. Probably ChatRoot or whatever handles the send will hold the lock when a message goes out and release it on both success and failure. That is a separate step, and it is worth checking there that the failure path releases too.

A test should pin down the mixed case first: start with true, true, false, lock, expect three times false, release, expect true, true, false. It should then call each setter with both values during a lock and expect no visible change until release. Locking twice followed by one release must restore the starting states. Hiding while locked must leave IsComposeLocked false and the controls restored. Finally, a window with the stamp button unassigned must lock and release without throwing, and setters used without any lock must apply their flag immediately.

@@ -74,6 +74,19 @@
 		RectTransform[] TransRects;
 
 		/// <summary>
+		/// 送信ボタンに最後に要求されたアクティブ状態（ロック解除時に適用する）
+		/// </summary>
+		bool SendButtonRequested;
+		/// <summary>
+		/// メッセージ入力欄に最後に要求されたアクティブ状態（ロック解除時に適用する）
+		/// </summary>
+		bool MessageFieldRequested;
+		/// <summary>
+		/// スタンプボタンに最後に要求されたアクティブ状態（ロック解除時に適用する）
+		/// </summary>
+		bool StampButtonRequested;
+
+		/// <summary>
 		/// チャットウィンドウが開かれているかどうかを返す。
 		/// </summary>
 		/// <value><c>true</c> if is show; otherwise, <c>false</c>.</value>
@@ -85,6 +98,11 @@
 			}
 		}
 		/// <summary>
+		/// メッセージ作成用の操作（送信・入力・スタンプ）がロック中かどうかを返す。
+		/// </summary>
+		/// <value><c>true</c> if compose controls are locked; otherwise, <c>false</c>.</value>
+		public bool IsComposeLocked { get; private set; }
+		/// <summary>
 		/// ウィンドウが開かれる処理
 		/// </summary>
 		public void Show() {
@@ -95,6 +113,8 @@
 		/// チャットウィンドウが閉じられる処理
 		/// </summary>
 		public void Hide() {
+			// A lock must not outlive the window, or it could be reopened with dead controls.
+			this.SetComposeLock( false );
 			this.Root.SetActive( false );
 		}
 	
@@ -206,7 +226,10 @@
 			if( this.SendButton == null ) {
 				return;
 			}
-			this.SendButton.interactable = flg;
+			// While the compose lock is on, the request is only remembered; it takes effect on
+			// release.
+			this.SendButtonRequested = flg;
+			this.SendButton.interactable = flg && !this.IsComposeLocked;
 		}
 		/// <summary>
 		/// チャットメッセージ入力欄のテキストを設定する
@@ -226,7 +249,9 @@
 			if( this.MessageField == null ) {
 				return;
 			}
-			this.MessageField.interactable = flg;
+			// Remembered during a compose lock, in the same way as the send button.
+			this.MessageFieldRequested = flg;
+			this.MessageField.interactable = flg && !this.IsComposeLocked;
 		}
 		/// <summary>
 		/// スタンプ送信ボタンをアクティブにする
@@ -236,7 +261,40 @@
 			if( this.StampButton == null ) {
 				return;
 			}
-			this.StampButton.interactable = flg;
+			// Remembered during a compose lock, in the same way as the send button.
+			this.StampButtonRequested = flg;
+			this.StampButton.interactable = flg && !this.IsComposeLocked;
+		}
+		/// <summary>
+		/// メッセージ作成用の操作（送信・入力・スタンプ）をまとめてロック、または解除する。
+		/// 一覧のスクロールと閉じるボタンには影響しない。
+		/// </summary>
+		/// <param name="locked">true:ロックする、false:解除して最後に要求された状態に戻す</param>
+		public void SetComposeLock( bool locked ) {
+			// Locking twice must not capture again: the controls are already disabled by then and
+			// their real states would be lost.
+			if( this.IsComposeLocked == locked ) {
+				return;
+			}
+			if( locked ) {
+				// The states are read from the controls themselves, so a state that was set in the
+				// scene and never through a setter is restored as well.
+				if( this.SendButton != null ) {
+					this.SendButtonRequested = this.SendButton.interactable;
+				}
+				if( this.MessageField != null ) {
+					this.MessageFieldRequested = this.MessageField.interactable;
+				}
+				if( this.StampButton != null ) {
+					this.StampButtonRequested = this.StampButton.interactable;
+				}
+			}
+			this.IsComposeLocked = locked;
+			// The setters combine the remembered state with the lock, so the same calls serve both
+			// locking and releasing.
+			this.SetSendButtonInteractable( this.SendButtonRequested );
+			this.SetMessageFieldInteractable( this.MessageFieldRequested );
+			this.SetStampButtonInteractable( this.StampButtonRequested );
 		}
 		/// <summary>
 		/// リストの入力許可状態を設定する。
